A submission can tell the POS client whether any of its covered archives has been taken out of the package, but only as a yes or no. For a selective resend the client has to know which archives are still available and which are gone, and today it would have to repeat the comparison itself. Let a submission report both groups, without repeated ids, plus how many archives are missing. When the submission carries no archive ids, it must be clear that only a count is known. The existing yes/no answer must stay the same for every input.

The comment above ArchiveIds says the ids are there for selective resend, yet the only thing the record does with them is answer a boolean. HasRemovedArchives runs Any over the ids, finds out exactly which one is absent from currentArchiveIds, and then throws that knowledge away. A client that wants to offer a resend of what is left, or name what is gone, has to write the same membership test again, including the decision about what a null ArchiveIds means. The type's own documentation says IsLate comes from the server so that the client does not re-implement a rule, and the same reasoning applies here.

I want one method that does the comparison and hands back the whole result: the ids still live, the ids removed, and the number removed. I call it GetArchiveCoverage and give it a small result record, EReportingArchiveCoverage. HasRemovedArchives then becomes a question put to that result, namely whether RemovedCount is above zero. With a single place holding both the exact path and the count fallback, the boolean and the lists cannot drift apart.

The alternative the code suggests is to leave the boolean alone and add a second method returning only the missing ids. That is smaller, but it duplicates the branch on null, and it leaves the caller to subtract the missing ids from ArchiveIds to learn what can be resent. It also has no good answer for the fallback: an empty list there would read as nothing removed, even when the link count says otherwise. I also prefer a method to computed properties, because the answer depends on the live set the caller passes in, and because a method adds nothing to the serialized payload.

The null case needs care. When ArchiveIds is null, no individual archive can be identified, so both lists in the result are null and only RemovedCount carries information. That follows the convention the parameter already uses, where null means the ids were not supplied and an empty list means they were supplied and there are none. The count in that case is the difference between ArchiveLinksCount and the live set's size, floored at zero. It is a minimum rather than an exact figure, since the live set may hold archives this submission never covered, and the documentation on the result type has to say so.

Take ArchiveIds holding A, B and C with a live set of A and C. The present lines return true and nothing more. With the new lines, RemainingArchiveIds is A, C, RemovedArchiveIds is B, RemovedCount is 1, and HasRemovedArchives is still true. Now take null ArchiveIds with ArchiveLinksCount 5. Against 4 live ids the present comparison 5 > 4 gives true; the new count is 1, so the boolean is again true. Against 5 live ids the count is 0 and the boolean false, as before, even if the ids differ. With 7 live ids the raw difference would be minus 2, which the floor turns into 0, so nobody is shown a negative number of removed archives.

Duplicates were harmless while the only output was a boolean, but they matter once there are lists and a count. If ArchiveIds is A, A, B and only B is live, a plain loop would report A twice and count 2 removals for one archive. I run the ids through Distinct first, which keeps the order of first appearance in practice and makes RemovedCount a count of archives. An empty ArchiveIds still takes the exact path and yields two empty lists and zero, so the boolean stays false there.

There is one cost: Any stops at the first missing id, while the new path walks the whole list and builds two lists even when only the boolean is wanted. A submission probably covers a modest number of archives and each lookup is a set membership check, so I accept that in return for having the rule in one place. If the boolean ever turns out to be called heavily over long histories, it could regain a short circuit without touching its contract.

Callers are not disturbed. The record's constructor parameters keep their order and defaults, and HasRemovedArchives keeps its name, parameter and return type. The contracts elsewhere hold these submissions in a list, and a tracking helper takes a sequence of them with a period and a machine name; neither has to change. The comments do need attention: the one over ArchiveIds names only HasRemovedArchives as falling back to the count, and the worked example in the body speaks of true and false where the method will now produce numbers.

Tests should pin the split for a partly removed submission, including order, and the collapse of duplicate ids. They should cover an empty ArchiveIds against an empty live set, and the null case with more, equal and fewer links than live ids, checking that both lists are null each time. For every one of those inputs the boolean should be asserted as well, since its unchanged answer is what existing callers depend on.

@@ -15,6 +15,11 @@
 /// <para>
 /// <see cref="IsLate"/> is supplied by the server, so the client can flag late
 /// submissions without re-implementing the rule.
+/// </para>
+///
+/// <para>
+/// <see cref="GetArchiveCoverage"/> tells which covered archives are still live and
+/// which are gone, so the client can offer a selective resend.
 /// </para>
 /// </summary>
 public sealed record EReportingSubmissionDto(
@@ -39,8 +44,9 @@
     bool IsLate,
     // === IDs dos arquivamentos cobertos (reenvio seletivo) ===
     // IDs dos arquivamentos incluídos nesta submissão. NULL quando a
-    // submissão não os traz — nesses casos HasRemovedArchives recorre à
-    // contagem de links.
+    // submissão não os traz — nesses casos HasRemovedArchives e
+    // GetArchiveCoverage recorrem à contagem de links, sem identificar
+    // quais arquivamentos faltam.
     IReadOnlyList<Guid>? ArchiveIds = null,
     // === Auditoria de arquivamentos ===
     bool HasXml = false,
@@ -52,7 +58,7 @@
 {
     /// <summary>
     /// True quando algum arquivamento referenciado por esta submissão foi
-    /// retirado do pacote.
+    /// retirado do pacote. Para saber quais, use <see cref="GetArchiveCoverage"/>.
     ///
     /// <para>
     /// Primário — comparação exata de IDs via <see cref="ArchiveIds"/>. Cada id
@@ -65,23 +71,58 @@
     /// links da submissão com a quantidade de IDs vivos.
     /// </para>
     /// </summary>
-    public bool HasRemovedArchives(IReadOnlySet<Guid> currentArchiveIds)
+    public bool HasRemovedArchives(IReadOnlySet<Guid> currentArchiveIds) =>
+        GetArchiveCoverage(currentArchiveIds).RemovedCount > 0;
+
+    /// <summary>
+    /// Separa os arquivamentos desta submissão entre os que continuam vivos e
+    /// os que foram retirados do pacote, na ordem de <see cref="ArchiveIds"/>
+    /// e sem repetições.
+    ///
+    /// <para>
+    /// Quando <see cref="ArchiveIds"/> é null, as duas listas ficam null e só a
+    /// diferença de contagem é informada.
+    /// </para>
+    /// </summary>
+    public EReportingArchiveCoverage GetArchiveCoverage(IReadOnlySet<Guid> currentArchiveIds)
     {
         // Caminho primário: ids presentes.
         var ids = ArchiveIds;
         // A non-null list, even an empty one, always takes this exact path; the count fallback
         // below runs only when ArchiveIds is null. Example of the fallback: ArchiveLinksCount 5
-        // with 4 live ids gives true, while 5 with 5 gives false, even if the ids differ.
+        // with 4 live ids counts 1 removal, while 5 with 5 counts 0, even if the ids differ.
         if (ids is not null)
         {
-            // An empty ArchiveIds list means nothing is checked, so this returns false even if
+            // An empty ArchiveIds list means nothing is checked, so nothing is removed even if
             // currentArchiveIds is also empty. Only covered ids missing from the live set count;
-            // extra live ids never flag a removal. Duplicates in ArchiveIds are harmless, since
-            // each is just looked up.
-            return ids.Any(id => !currentArchiveIds.Contains(id));
+            // extra live ids never flag a removal. Duplicates in ArchiveIds are collapsed, so
+            // RemovedCount counts archives, not entries.
+            var remaining = new List<Guid>();
+            var removed = new List<Guid>();
+            foreach (var id in ids.Distinct())
+            {
+                (currentArchiveIds.Contains(id) ? remaining : removed).Add(id);
+            }
+
+            return new EReportingArchiveCoverage(remaining, removed, removed.Count);
         }
 
         // Fallback: submissões sem ids — usa a contagem de links.
-        return ArchiveLinksCount > currentArchiveIds.Count;
+        var missingLinks = Math.Max(0, ArchiveLinksCount - currentArchiveIds.Count);
+        return new EReportingArchiveCoverage(null, null, missingLinks);
     }
 }
+
+/// <summary>
+/// Archives covered by a submission, split by whether they are still live.
+///
+/// <para>
+/// Both lists are null when the submission carries no archive ids. In that case
+/// <see cref="RemovedCount"/> comes from the link count and is only a minimum.
+/// </para>
+/// </summary>
+public sealed record EReportingArchiveCoverage(
+    IReadOnlyList<Guid>? RemainingArchiveIds,
+    IReadOnlyList<Guid>? RemovedArchiveIds,
+    int RemovedCount
+);
